When a request fails after part of the response has gone out, ASP.NET can add a second error saying that the server cannot clear headers after they have been sent. The ASP.NET error handling then drops everything: the failure that came first is neither recorded nor logged, so nobody can tell what went wrong. A request without any errors makes the handling itself throw. Report the latest meaningful error instead, at most once per request. AJAX errors should also be reported as the underlying error rather than its ASP.NET wrapper, as ordinary page errors already are.

The ASP.NET path looks at one error only, the last entry of AllErrors. If its message contains the sentence about headers already sent, the first condition is false, so nothing is put into the request's items under LastError. The second condition tests the same message and skips the log call as well. Passing over that sentence is sensible, because it only describes a side effect. The fault is that the code stops there, even though the error that explains the failure may sit one position earlier in the same array.

Take a request whose AllErrors holds two entries: an HttpUnhandledException around an InvalidOperationException, and then an HttpException saying "Server cannot clear headers after HTTP headers have been sent." Under the present lines Last() returns the second entry, both conditions fail, the items get no LastError from this pass, and no line is logged. Under the new lines the search passes over the second entry, unwraps the first, and the InvalidOperationException is both kept and logged.

There is a second weakness in the same stretch. The first condition checks AllErrors for null and for a count of zero, but the second calls Last() on it with no check at all. With a null array that call throws ArgumentNullException, and with an empty one InvalidOperationException. So the careful first half is undone by the second, and error handling becomes a source of errors. A single lookup that can answer "nothing to report" removes the need for two conditions that have to agree with each other.

I therefore want one function that takes the array and returns the error worth reporting, or null. It unwraps every entry, drops those whose message contains the headers sentence, and takes the last that remains. For the common case of a single ordinary error this gives exactly what the present code picks: the inner exception of an HttpUnhandledException when there is one, otherwise the exception itself.

Searching from the end rather than taking the first error is deliberate. The present code prefers the last error, and a request with two unrelated real failures should go on reporting the later one. Choosing the first would also solve the headers case, but it would change what is reported for requests that work properly today. Only entries that carry the headers sentence are passed over, so the choice differs from today's only where such an entry is involved.

The order of unwrapping and testing matters. Today the message test runs on the outer exception, so an HttpUnhandledException that wraps the headers error passes the test, and the useless inner error is then kept and logged. Unwrapping first closes that hole. The consequence is that a request whose only error is a wrapped headers error is no longer logged, which matches how the bare form is treated already. I accept that, since the sentence says nothing about a cause.

Looking further back brings a risk of its own. The error handling may run twice for one request: once for the real error, and again when dealing with it produces the headers error. Today the second pass stays silent because the last error is the headers one. With the new search it finds the real error again, and without care it would log it a second time. That would trade a missing log entry for a duplicated one.

The request's items already offer what is needed to prevent this. The first pass stores the error there under LastError, and the items live exactly as long as the request. So the step that records an error compares the stored object with the new one by reference, and logs only if they differ. In the example, a first pass that has stored the InvalidOperationException logs it, and a second pass that arrives at the same object leaves the log alone. A different error later in the request is still logged.

Reference comparison is safer here than comparing messages or types. Two separate failures can carry the same text, and both deserve an entry. It does mean that any other code which puts an exception into the items under LastError before the error handling runs would suppress the log entry for that same object. Probably nothing does so, but a search for that key is worth making before this goes in.

The AJAX path needs less. It takes the error from Server.GetLastError(), stores it in the session and logs it, with no unwrapping. An InvalidOperationException wrapped in an HttpUnhandledException therefore reaches the session as the wrapper, whereas the ASP.NET path would have kept the inner exception. Sharing the unwrapping step makes the two agree. The error page probably treats both as a plain exception, so receiving the inner one should suit it just as well.

I keep GetLastError() as the source there instead of moving that path over to AllErrors. The two are separate views of the request's errors, and I have no reason to assume they always match. The null check also keeps its meaning, because unwrapping null gives null, so with no last error the session is left untouched and the redirect follows as before. The headers sentence is not filtered on this path; such an error is still kept and logged, as it is now.

One effect on the AJAX path is new: the error now goes into the request's items as well as the session. That lets the once-per-request rule span both paths. If an AJAX failure is recorded and the ASP.NET handling then meets the same underlying exception in the same request, it gets one log entry. For the user, the redirect to the error page after the block stays as it is.

The signatures and names of the public methods do not change, and the new pieces are private. Pages such as the forgotten password page call Global.LogException, and the user list calls Global.LogMessage; neither depends on how an error is chosen. The headers sentence moves into one constant, since the code compares against it by text and two copies could drift apart. I keep the same IndexOf comparison, so what counts as a match does not shift.

Tests should pin the selection first: null and an empty array give null, a lone headers error gives null whether bare or wrapped, a real error followed by a headers error gives the real one, and two real errors give the later. An HttpUnhandledException without an inner exception must come back as itself. Then, with a request context in place, recording the same exception twice should log once, while recording two different exceptions should log both and leave the second in the items.

@@ -21,6 +21,9 @@
     {
         const string redirectPage = "~/ErrorPage.aspx";
 
+        //text of the error which only follows from a response that was already on its way
+        const string headersSentMessage = "Server cannot clear headers after HTTP headers have been sent.";
+
         /// <summary>
         /// Logs an exception based on services configuration.
         /// </summary>
@@ -70,46 +73,12 @@
         /// </summary>
         public static void RedirectASPError()
         {
-            //Make sure all errors is not null, count is not 0, 
-            //and the last error text does not say that the server cannot clear
-            //headers after HTTP headers have been sent.
-            if (HttpContext.Current.AllErrors != null
-                 && HttpContext.Current.AllErrors.Count() > 0
-                 && HttpContext.Current.AllErrors.Last().Message.IndexOf("Server cannot clear headers after HTTP headers have been sent.") == -1)
-            {
-                //get the last error from all errors.
-                var ex = HttpContext.Current.AllErrors.Last();
-
-                //if the exception is an http unhandled exception
-                if(ex is HttpUnhandledException)
-                {
-                    //if the inner exception is not null
-                    if(ex.InnerException != null)
-                    {
-                        //Set the exception to the inner exception.
-                        HttpContext.Current.Items["LastError"] = ex.InnerException;
-                    }
-                    else
-                    {
-                        //Set it to the exception itself.
-                        HttpContext.Current.Items["LastError"] = ex;
-                    }
-                }
-                //the exception was not an http unhandled exception
-                else
-                {
-                    //set it to the exception itself
-                    HttpContext.Current.Items["LastError"] = ex;
-                }
-            }
-
-
-            //make sure the last exception from all errors does not say that the server cannot clear 
-            //headers after HTTP headers have been sent.
-            if (HttpContext.Current.AllErrors.Last().Message.IndexOf("Server cannot clear headers after HTTP headers have been sent.") == -1)
-            {
-                //log the last exceptions message.
-                LogMessage(HttpContext.Current.Items["LastError"].ToString());
+            //find the error to report, passing over any that only says the headers have been sent.
+            var error = FindErrorToReport(HttpContext.Current.AllErrors);
+            if (error != null)
+            {
+                //keep the error for this request and log it.
+                RecordError(error);
             }
 
             //keep this request's error for this user's error page (no session before the request acquires its state)
@@ -127,19 +96,48 @@
         /// </summary>
         public static void RedirectAJAXError()
         {
+            //get the last error in the context, without the wrapper ASP.NET may have put around it
+            var error = UnwrapError(HttpContext.Current.Server.GetLastError());
             //make sure the last error in the context is not null
-            if (HttpContext.Current.Server.GetLastError() != null)
+            if (error != null)
             {
                 //keep the last error formatted as an exception for this user's error page
                 if (HttpContext.Current.Session != null)
                 {
-                    HttpContext.Current.Session["LastError"] = HttpContext.Current.Server.GetLastError();
+                    HttpContext.Current.Session["LastError"] = error;
                 }
-                //log the exception to file.
-                LogMessage(HttpContext.Current.Server.GetLastError().ToString());
+                //keep the error for this request and log it.
+                RecordError(error);
             }
             //redirect to the error page you selected for AJAX.
             HttpContext.Current.Response.Redirect(redirectPage);
+        }
+
+        /// <summary>
+        /// Finds the last error of a request that tells what went wrong.
+        /// </summary>
+        /// <param name="errors">The errors of the request, or null if there are none</param>
+        /// <returns>The error to report, or null if there is nothing to report</returns>
+        private static Exception FindErrorToReport(Exception[] errors)
+        {
+            //a request without errors has nothing to report
+            if (errors == null)
+            {
+                return null;
+            }
+            //unwrap first, so that a wrapped headers error is passed over as well
+            return errors
+                .Select(ex => UnwrapError(ex))
+                .LastOrDefault(ex => ex.Message.IndexOf(headersSentMessage) == -1);
+        }
+
+        /// <summary>
+        /// Gets the error inside an http unhandled exception, or the error itself.
+        /// </summary>
+        /// <param name="ex">The exception to unwrap, may be null</param>
+        private static Exception UnwrapError(Exception ex)
+        {
+            return ex is HttpUnhandledException && ex.InnerException != null ? ex.InnerException : ex;
         }
 
         /// <summary>
@@ -210,6 +208,22 @@
             LogMessage(methodName + ": " + action);
         }
         /// <summary>
+        /// Keeps an error for the current request and logs it, once per request.
+        /// </summary>
+        /// <param name="error">The error to record</param>
+        private static void RecordError(Exception error)
+        {
+            //the error handling can run again in the same request and find the same error
+            if (ReferenceEquals(HttpContext.Current.Items["LastError"], error))
+            {
+                return;
+            }
+            HttpContext.Current.Items["LastError"] = error;
+            //log the exception to file.
+            LogMessage(error.ToString());
+        }
+
+        /// <summary>
         /// Reads the system settings from file so that it applies throughout the application.
         /// </summary>
         private void ReadSystemSettings()
